When a ChangedEntities record is built entry by entry and two entries finish under the same key, nothing notices the repeat. The second is stored like any other, and the change information recorded by the first is lost without a sign. Code that reads a mapping in which each entity should appear once needs a way to ask, when it obtains the constructor, for a repeated key to be refused as a schema error. This must be optional: callers that obtain the constructor as they do today keep the present behaviour, repeated keys included.

An entry under construction ends in done(key). That method checks that the entry itself is not finished yet, then replaces the owner's constructed map with the result of put for that key and the finished value. The only state it consults is its own isDone. Whether constructed already holds something under that key is never asked, so a second entry with the same name goes through exactly like a first one.

Take two entries, both finished under "Person", the first with value v1 and the second with v2. Today constructed starts from EMPTY, becomes a map with "Person" bound to v1, and is then replaced by the result of putting "Person" with v2. A map keyed by string has room for one value per key, so v1 is most probably gone and the result looks like a clean one-entry record. For change information that is an awkward loss: the input described two sets of changes and the finished object gives no hint that one was dropped.

I don't want to turn this into an unconditional error. UserDefRel obtains its constructor through ChangedEntities.constructor() with no argument, and existing data with a repeated key may load today. Making that fail would be a different and riskier decision. So the strictness becomes a choice made when the constructor is obtained: an overload of constructor takes a bool, and the form without an argument passes false down to the same Constr initialisation. Existing calls compile unchanged and take the same path through done(key).

Refusing repeats inside put would be the other obvious spot, but put is the general way to derive a new map with a key set to a value, and replacing a value there is legitimate. The notion of a repeat only makes sense while one record is being assembled. Comparing counts after the build would also reveal that something was lost, but not which key, and by then the earlier value is gone. The check therefore belongs in done(key), where the incoming key and the map built so far are both at hand, and the setting lives on Constr next to constructed.

Placement within done(key) matters. I put the check after the existing isDone test and before the nested value constructor is disposed. If it fails, constructed still holds the earlier entries, the value under construction has not been finished, and this entry's isDone is still false. A caller that catches the failure can finish the same entry under another key rather than being left with a half-consumed one. With the strict setting, the "Person" example stores v1, and the second done("Person") fails its ensure check with constructed still mapping "Person" to v1. Entries under "Person" and "Order" both pass, in either mode.

A null key needs a little care. Today it is put that rejects it, as the comment in done(key) says. Asking the map whether it has a null key could fail in some other way, depending on how the backing record treats null, which I would rather not rely on. The new check skips null keys, so they reach put and fail there as they do now, whichever mode is in force.

The failure goes through SchemaException.ensure, the same call that already guards done(key), so code handling schema errors during a build needs no new case. The setting is readonly and fixed at creation; switching it halfway would leave unclear whether entries already stored had been checked. The header comment that outlines how building works also gains a sentence about repeated keys, because that is where a reader learns the rules of the constructor.

Tests should pin down four things: the form without an argument still accepts a repeated key and yields the later value; the strict form fails on the second done with the same key; after that failure the entry can be finished under a fresh key and the record then holds both; and distinct keys give equal records in both modes. A null key under the strict form should be covered too, expecting the same failure as the default form gives.

@@ -5,7 +5,9 @@
  * traverser, whose MapTraverser hands out one EntryTraverser per entry from a single shared
  * iterator. Building goes through constructor: Constr starts from EMPTY, its MapConstr yields an
  * EntryConstr per entry, and each entry's value is built by a nested ChangedAttributes
- * constructor; the map's done must run before dispose. Equality compares sizes and per-key values,
+ * constructor; the map's done must run before dispose. A repeated key replaces the earlier entry
+ * unless the constructor was created to reject repeated keys, in which case the entry's done
+ * fails. Equality compares sizes and per-key values,
  * and the hash is computed once and cached.
  */
 using System;
@@ -184,15 +186,29 @@
 			}
 			private ChangedEntities constructed;
 			private bool isDone;
-			
-			/// <summary>
-			/// Creates a <code>Constr</code> that will construct a record.
+			/// <summary>
+			/// When true, an entry cannot be finished under a key that constructed already holds.
+			/// </summary>
+			private readonly bool rejectRepeatedKeys;
+			
+			/// <summary>
+			/// Creates a <code>Constr</code> that will construct a record and accepts repeated keys.
 			/// </summary>
 			[cor.JavaFlags(0x2)]
-			public Constr()
+			public Constr():this(false)
+			{
+			}
+			
+			/// <summary>
+			/// Creates a <code>Constr</code> that will construct a record, choosing whether a
+			/// repeated key is refused.
+			/// </summary>
+			[cor.JavaFlags(0x2)]
+			public Constr(bool rejectRepeatedKeys)
 			{
 				InitBlock();
 				isDone = false;
+				this.rejectRepeatedKeys = rejectRepeatedKeys;
 			}
 			
 			/// <summary>
@@ -303,6 +319,11 @@
 					{
 						bool a = true;
 						SchemaException.ensure(isDone ^ a);
+						// A repeated key is refused before the value constructor is finished and
+						// before constructed or isDone change, so the entry can still be finished
+						// under another key. A null key is left for put to reject.
+						if (parent.owner.rejectRepeatedKeys && key != null)
+							SchemaException.ensure(!parent.owner.constructed.hasKey(key));
 						// Finishes the value constructor and stores the result under key; put
 						// rejects a null key or a null value, so either fails here.
 						parent.owner.constructed = parent.owner.constructed.put(key, parent.nextValOrNull.dispose());
@@ -536,6 +557,18 @@
 			return new ChangedEntities.Constr();
 		}
 		
+		/// <summary>
+		/// Like the form without an argument, but lets the caller have repeated keys refused.
+		/// </summary>
+		/// <param name="rejectRepeatedKeys">true to make an entry's done fail when an earlier entry
+		/// was stored under the same key; false to accept it.
+		/// </param>
+		[cor.JavaFlags(0x19)]
+		public static ChangedEntities.Constr constructor(bool rejectRepeatedKeys)
+		{
+			return new ChangedEntities.Constr(rejectRepeatedKeys);
+		}
+		
 		[cor.JavaFlags(0x408005), cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public virtual System.Object MemberwiseClone()
 		{
